The delete tool's confirmation isn't tied to the database being deleted. A YES typed for one profile still counts after another is picked, and clicking run deletes with no further question.

The confirmation box should stay closed until a profile is selected, and empty itself whenever the selection changes or the tool is reopened. Clicking run should then ask, naming the profile, with No as the default answer. Declining deletes nothing and empties the box. One click must never start more than one delete. The box's validation message should say that YES has to be typed.

The typed YES is what stands between a click and a lost database, so I start with what that word proves today. The validation test for tbConfirmation checks only that its text equals "YES" while the control is active. Nothing in that test refers to the chosen profile, so the word confirms a deletion in general and not the deletion of one particular database.

The click handler adds nothing to that. It is a lambda that calls SourceVm.RunTool() straight away, without naming the target or asking anything. The opening comment describes the same thing: clicking the run button calls the view model's RunTool. The view model may have checks of its own, which I would still look up, but in this control the last thing the user sees is a word that could have been typed for something else.

Take a user who selects a profile called Sales, types YES, notices the mistake and switches to Archive. At present the text is still "YES", the test passes, and a click goes to RunTool with Archive selected. With the new behaviour the switch sets the text to an empty string, and the same test now returns false while the control is active. The user types YES again, clicks, and gets a question with "Archive" in it before anything runs.

There are two parts to the cure. Emptying the box on a change of selection ties the word to one profile, and the question at the end puts the profile's name in front of the user. I considered having the user type the profile name instead of YES, but the box upper-cases its input and the view model is probably built around the fixed word, so that would reach well beyond this control. Keeping YES leaves that contract alone.

Emptying the box on its own would create a small trap. Someone who types YES first and picks the profile second would see the word vanish for no obvious reason. So the box starts disabled in the constructor, next to the run button, and ResetConfirmation enables it only when SelectedItem is not null. The order of steps then becomes visible in the form itself.

The change of selection needs some care because of the bindings. The selection and the confirmation text are both bound to the view model, and emptying the text may make the view model announce changes that cause the controls to read their values again. If the new profile has not arrived there by then, the drop-down could be set back to the old one. The handler therefore writes the SelectedValue binding first and clears the text afterwards. I look the binding up with a null-conditional call, since BindingService probably registers an ordinary binding under that name but I would rather not depend on it.

The same concern explains ConfirmationTarget. A refresh can raise the selection event without the profile having changed, and wiping a half-typed word at that moment would be maddening. The handler compares the current value with the remembered one and returns when they are equal. It also stores the new value before it writes the binding, so a nested event for the same profile ends immediately and does not loop.

For the click I want the control to uphold its own promise. The button's Enabled state follows vm.IsRunToolAllowed, which probably takes both inputs into account, but the handler still returns if no profile is selected or the word is not there. Without a selected item there is no name to put in the question, so going on would make no sense. For input "YE" the handler stops at that check, whatever state the button is in.

The question itself is a plain Windows Forms message box with Yes and No, a warning icon, and No as the default button. That default matters here: someone who has just typed YES and presses Enter out of habit should not delete a database with the same gesture. The text speaks of the database of a profile, because the profile name is what the list item shows and the database behind it may be called something else.

When the user answers No, RunTool is not called, the box is emptied and it receives the focus. Leaving the word in place would be more convenient, but a No usually means the target was wrong or in doubt, and asking for a fresh confirmation fits that. After a Yes I deliberately leave the text alone. RunTool may still need it, and clearing it could disturb the result message that is bound to the same view model.

The event wiring has a flaw that matters for this as well. The present code removes one lambda and then adds another, and since these are two separate delegates the removal takes nothing off. If the bindings are ever set up twice on the same control, one click calls RunTool twice. With a question in between, the user would also be asked twice. Named handlers make the removal effective, so each control keeps a single registration however often the setup runs.

Reopening the tool needs its own step. On later calls InitializeStart only calls SourceVm.ResetTool(), and whether that empties the confirmation text is something I would have to check in the view model. Calling ResetConfirmation right after it gives the same outcome either way. InitializeEnd does the same after setting SelectedIndex to -1, because that assignment raises no event when nothing was selected, and the box must be closed in that case too.

The validation message for the box currently reads "Please enter a value.", which misleads anyone who has typed "NO". It becomes "Please type YES to confirm.", built from the same constant that the test uses, so the word and its description cannot drift apart. The condition on IsActive stays in front of the comparison, and the comparison remains exact and case-sensitive.

Outside this control little should move. The toolkit view creates it with the parameterless constructor and the toolkit view model recognises it by its type, and both keep working as they are. Tests should pin that changing the profile empties and re-validates the box, that a repeated event for the same profile keeps the typed text, that the box is disabled without a selection, and that setting up the bindings twice still yields one run per click. The message box is awkward to automate, so I would check by hand that No leaves the database untouched.

@@ -4,7 +4,9 @@
  * hooks create a DeleteDatabaseViewModel and bind the profile list, the selection, the
  * confirmation text, the run button's enabled state and the result message and image to it. They
  * also register one validation rule for the profile selection and one for the confirmation text.
- * Clicking the run button calls the view model's RunTool.
+ * The typed confirmation belongs to one profile: the box is closed while no profile is selected
+ * and is emptied whenever the selection changes. Clicking the run button first asks a question that
+ * names the selected profile, and calls the view model's RunTool only if the answer is Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     [Export]
     public partial class DeleteDatabaseUserControl : ToolkitUserControlBase
     {
+        /// <summary>
+        /// The word that has to be typed before a delete can run.
+        /// </summary>
+        private const string ConfirmationWord = "YES";
+
+        private const string DeletePromptTitle = "Delete Database";
+
+        /// <summary>
+        /// {0} is the name of the selected profile.
+        /// </summary>
+        private const string DeletePromptFormat = "The database of profile \"{0}\" will be deleted.\n\nDo you want to continue?";
+
         public DeleteDatabaseUserControl() : base(ToolkitToolType.DeleteDatabase)
         {
             InitializeComponent();
@@ -34,6 +48,9 @@
             // Starts disabled; once the bindings are set up, the Enabled state follows
             // vm.IsRunToolAllowed instead.
             btnRun.Enabled = false;
+
+            // Nothing can be confirmed until a profile is selected; see ResetConfirmation.
+            tbConfirmation.Enabled = false;
         }
 
         #region Initialization
@@ -45,8 +62,14 @@
         private bool IsInitComplete { get; set; }
 
         /// <summary>
+        /// The profile the text in the confirmation box was typed for, or null if none was selected.
+        /// </summary>
+        private object ConfirmationTarget { get; set; }
+
+        /// <summary>
         /// The first successful call builds and initializes the view model and hands btnRun to the
-        /// base as RunButton. Every later call only resets the existing tool state.
+        /// base as RunButton. Every later call only resets the existing tool state and empties the
+        /// confirmation box.
         /// </summary>
         protected override IResult InitializeStart(object[] args)
         {
@@ -66,6 +89,7 @@
             else
             {
                 SourceVm.ResetTool();
+                ResetConfirmation();
             }
 
             return new Ok();
@@ -78,6 +102,69 @@
         public override IToolkitViewModel GetToolViewModel()
         {
             return SourceVm;
+        }
+
+        #endregion
+
+        #region Delete Confirmation
+
+        /// <summary>
+        /// True only for the exact confirmation word.
+        /// </summary>
+        private bool IsConfirmationTyped => tbConfirmation.Text.Equals(ConfirmationWord);
+
+        /// <summary>
+        /// Empties the confirmation box and opens it for typing only while a profile is selected.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            tbConfirmation.Text = string.Empty;
+            tbConfirmation.Enabled = ddDatabaseProfile.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// A confirmation typed for one profile must not count for another one.
+        /// </summary>
+        private void DdDatabaseProfile_SelectedValueChanged(object sender, EventArgs e)
+        {
+            var profile = ddDatabaseProfile.SelectedValue;
+
+            // A refresh of the bindings can raise the event for the same profile again.
+            if (Equals(profile, ConfirmationTarget)) return;
+            ConfirmationTarget = profile;
+
+            // The view model has to know the new profile before the text is emptied. Otherwise the
+            // changes that follow could make the binding read the old profile back.
+            ddDatabaseProfile.DataBindings["SelectedValue"]?.WriteValue();
+
+            ResetConfirmation();
+        }
+
+        /// <summary>
+        /// Asks whether the database of the named profile may be deleted. No is the default answer.
+        /// </summary>
+        private bool AskToDelete(string profileName)
+        {
+            var answer = MessageBox.Show(this, string.Format(DeletePromptFormat, profileName), DeletePromptTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        private void BtnRun_Click(object sender, EventArgs e)
+        {
+            var selectedItem = ddDatabaseProfile.SelectedItem;
+            if (selectedItem == null || !IsConfirmationTyped) return;
+
+            if (!AskToDelete(selectedItem.Text))
+            {
+                // After a No, the next attempt needs a fresh confirmation.
+                ResetConfirmation();
+                tbConfirmation.Focus();
+                return;
+            }
+
+            SourceVm.RunTool();
         }
 
         #endregion
@@ -115,8 +202,11 @@
             #region Events
 
             //User Control Event Declarations
-            btnRun.Click -= (e, p) => { SourceVm.RunTool(); }; //@Event-Declaration
-            btnRun.Click += (e, p) => { SourceVm.RunTool(); }; //@Event-Declaration
+            // Named handlers, so that the removal takes off an earlier registration.
+            btnRun.Click -= BtnRun_Click; //@Event-Declaration
+            btnRun.Click += BtnRun_Click; //@Event-Declaration
+            ddDatabaseProfile.SelectedValueChanged -= DdDatabaseProfile_SelectedValueChanged; //@Event-Declaration
+            ddDatabaseProfile.SelectedValueChanged += DdDatabaseProfile_SelectedValueChanged; //@Event-Declaration
 
             #endregion
 
@@ -145,12 +235,12 @@
             rule = new ValidationRule
             {
                 TargetControl = tbConfirmation,
-                ErrorMessage = @"Please enter a value.",
+                ErrorMessage = $"Please type {ConfirmationWord} to confirm.",
                 ValidationTest = () =>
                 {
                     // This is an exact, case-sensitive match, but the box's Upper casing already
                     // turns "yes" into "YES".
-                    if (IsActive && !tbConfirmation.Text.Equals("YES")) return false;
+                    if (IsActive && !IsConfirmationTyped) return false;
                     return true;
                 }
             };
@@ -164,6 +254,8 @@
         {
             // Clears the selection so the combo starts empty and shows its "Choose..." null text.
             ddDatabaseProfile.SelectedIndex = -1;
+            // No change event is raised if nothing was selected before, so the box is closed here.
+            ResetConfirmation();
             return new Ok();
         }
 
